On the bet page, the rule that the list shows the bet first and its responses second is written out twice, once for the initial setup and once for when the responses are replaced. State it once, so the two cannot drift apart, with the list behaving exactly as it does today.

The SizeChanged setup assigns ListView.ItemsSource an array of two groups, a GroupedCollection holding betVM and then responsesVM.Data. The PropertyChanged lambda on the next line repeats the same expression for the case where Data is replaced. Anyone who adds a group or swaps the order has to notice the second copy, which sits at the far end of a long one-line lambda. If they miss it, the page opens with one layout and changes to another when Data is next replaced.

The array captures whatever Data refers to when it is built, so it has to be rebuilt when that reference changes. That rules out building it once and reusing it. I move the expression into a small private method, bindGroups, which reads responsesVM.Data on every call, and call it from both places. I could keep the bet's group in a field and renew only the array, but then the same group instance would be handed to the list repeatedly, where today each assignment gets a fresh one. That is a behaviour question I don't need to open here.

The order of the setup matters and stays put: the templates are assigned first, then the source, then the PropertyChanged subscription. The comparison with "Data" remains in the lambda, because a named handler would only add a signature without removing any repetition. The comment about the captured reference belongs with the array, so it moves to the method, and a short remark stays by the subscription to say why the rebuild is needed.

Take a notification whose PropertyName is "Data": today the lambda assigns a new two-group array ending in the current Data, and with bindGroups it assigns the same. For a name such as "Count", neither form touches ItemsSource. A test should pin down that the source has two groups with the bet first, both after the first sizing and after Data is replaced, and that the second group is then the new Data object.

@@ -81,11 +81,9 @@
             ListView.IsGroupingEnabled = true;
             ListView.ItemTemplate = new DataTemplate(createCell);
             ListView.GroupHeaderTemplate = new DataTemplate(createHeader);
-            // The array always holds exactly two groups and captures the current Data reference. A
-            // replaced Data object is shown only after the PropertyChanged handler below rebuilds
-            // the array.
-            ListView.ItemsSource = new[] { new GroupedCollection<IChallangeContent> { betVM }, responsesVM.Data };
-            responsesVM.PropertyChanged += (s, e1) => { if (e1.PropertyName == "Data") ListView.ItemsSource = new[] { new GroupedCollection<IChallangeContent> { betVM }, responsesVM.Data }; };
+            bindGroups();
+            // A replaced Data object is shown only once the groups are built again from it.
+            responsesVM.PropertyChanged += (s, e1) => { if (e1.PropertyName == "Data") bindGroups(); };
             ListView.ItemAppearing += responsesVM.HandleItemAppearing;
             ListView.RefreshCommand = responsesVM.PullToRefreshCommand;
             ListView.IsPullToRefreshEnabled = true;
@@ -93,6 +91,19 @@
             // Both views share the single Grid cell. The list is added after the indicator, so it
             // is drawn above it, and the indicator is hidden once a refresh completes.
             Content = new Grid { Children = { indicator, ListView } };
+        }
+
+        /// <summary>
+        /// Points the list at its groups. The array always holds exactly two, the bet and then its
+        /// responses, and captures the Data reference that is current at the time of the call.
+        /// </summary>
+        void bindGroups()
+        {
+            ListView.ItemsSource = new[]
+            {
+                new GroupedCollection<IChallangeContent> { betVM },
+                responsesVM.Data
+            };
         }
 
         private void ResponsesVM_OnUIRefreshed(object sender, EventArgs e)
